Laying out a chart that is bound to a data source only works when the host is a ModelContext. The object for that kind of chart is created through NetworkModelView, yet the layout step casts the host to ModelContext just to read the run's start time. With any other host, it fails with an InvalidCastException. A data-source chart should be laid out on such a host too, simply without a start time for its axis. Where the host is a ModelContext, the start time must stay as it is, and plain plots must behave exactly as today.

The class has two modes, chosen by whether dataSource is null. In CreateObject the plain mode casts the context to ModelContext and calls CreateStatusChartPlot, while the data-source mode casts the same context to NetworkModelView and calls CreateLabelView. SetRectangleParams branches the same way for its texts, but not for its host: both SetStatusChartLayout calls cast base.GetHost() to ModelContext to reach Definition().Coordinator.GetRunSettings().StartTime. So the data-source mode asks for one type when it creates the object and for another when it lays out the rectangle.

That only holds together if every host used with a data source happens to be both types. Nothing in these lines ensures it. I expect GetHost to return the context the tool was built with, or something equivalent, though that is still to be checked. If so, a NetworkModelView that is not also a ModelContext is exactly the host CreateLabelView needs and exactly the one the layout rejects. If NetworkModelView turns out to derive from ModelContext, the cast always succeeds and the change is harmless, but the layout would no longer rest on that relationship.

Take a data-source chart whose host is a NetworkModelView and not a ModelContext. Under the present line the cast throws InvalidCastException while the arguments are being evaluated, so SetStatusChartLayout is never reached and the rectangle gets no layout. Under the new lines GetAxisStart returns null, and the layout call goes ahead with the same empty texts, line type and DateTime argument type. Now take a host that is a ModelContext with a StartTime of 1 March 2020, 08:00. Both the present and the new lines pass that same moment, in either mode.

The start time is the only thing the layout wants from the host, and it is already passed as a DateTime?, so leaving it out is something the call can express. I prefer null to inventing a value: DateTime.Now or DateTime.MinValue would put a false start on the axis. Reading the start time through NetworkModelView would be nicer, but I have no evidence that it offers run settings, so I won't rely on it. How SetStatusChartLayout draws a DateTime axis with no start should be checked by eye; the nullable argument suggests it is prepared for that.

I don't want to loosen the plain mode. A plot is created through ModelContext in any case, so a host of another type there is a genuine mistake, and quietly dropping the start time would only hide it. The condition in the helper therefore requires both a data source and a host that is not a ModelContext before it returns null. Every other combination falls through to the same cast and the same chain of calls as now. One side effect is that a null host in data-source mode also yields no start time, where today it fails on the member access; that fits the same rule.

Both layout calls carry the same long start-time expression, so I put the rule in one private method, GetAxisStart, and call it from each. It sits in the argument position the expression occupies now, so the transform is still cast before the host is examined. Three comments need to follow: the header says both layouts start at the run's start time, which is no longer always so; the field summary should mention this third effect of dataSource; and the remark on the NetworkModelView cast should say what it means for the layout.

A test should pin three cases using a stub transform that records its arguments. A data source with a host that is not a ModelContext records a null start and empty texts; a data source with a ModelContext host records that run's StartTime; and a plain plot on a host of the wrong type still throws InvalidCastException. The last one matters because it guards against someone later simplifying the condition to a bare type check.

@@ -2,7 +2,8 @@
  * Builds a line-chart object from the first two recorded points of a rectangle tool. With no data
  * source it creates a status chart plot titled "Plot" with "Time" and "Value" axes. With a data
  * source it creates a label view bound to that source and leaves those texts empty. Both layouts
- * use DateTime arguments starting at the host run's start time.
+ * use DateTime arguments starting at the host run's start time, except that a label view whose host
+ * is not a ModelContext is laid out without a start time.
  */
 using System;
 using App.Geometry;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Null when the one-argument constructor is used; this selects both the object created and
-        /// its layout text.
+        /// its layout text, and whether the layout may go without a start time.
         /// </summary>
         private DataSourceInfo dataSource;
         public PlotChart(ChartContext context) : base(context)
@@ -42,7 +43,9 @@
                 // runs.
                 return ((ModelContext)((object)context)).CreateStatusChartPlot(this.points[0], this.points[1], true);
             }
-            // Here the same context is cast to NetworkModelView rather than ModelContext.
+            // Here the same context is cast to NetworkModelView rather than ModelContext, so the
+            // layout of a data source chart must not insist on a ModelContext host (see
+            // GetAxisStart).
             return ((NetworkModelView)((object)context)).CreateLabelView(this.points[0], this.points[1], this.dataSource);
         }
 
@@ -52,10 +55,26 @@
             // created there.
             if (this.dataSource == null)
             {
-                ((IStatusChartDisplay)((object)transform)).SetStatusChartLayout(x, y, z, "Plot", "Chameleon;Office", true, true, 0.30000001192092896, 0.0, global::EvlaRex.StatusChartType.Line, global::EvlaRex.StatusChartArgumentType.DateTime, new DateTime?(((ModelContext)((object)base.GetHost())).Definition().Coordinator.GetRunSettings().StartTime), new int?(1), new int?(0), "Time", "Value", global::EvlaRex.Summarization.None, global::EvlaRex.Aggregation.None);
+                ((IStatusChartDisplay)((object)transform)).SetStatusChartLayout(x, y, z, "Plot", "Chameleon;Office", true, true, 0.30000001192092896, 0.0, global::EvlaRex.StatusChartType.Line, global::EvlaRex.StatusChartArgumentType.DateTime, this.GetAxisStart(), new int?(1), new int?(0), "Time", "Value", global::EvlaRex.Summarization.None, global::EvlaRex.Aggregation.None);
                 return;
             }
-            ((IStatusChartDisplay)((object)transform)).SetStatusChartLayout(x, y, z, string.Empty, "Chameleon;Office", true, true, 0.30000001192092896, 0.0, global::EvlaRex.StatusChartType.Line, global::EvlaRex.StatusChartArgumentType.DateTime, new DateTime?(((ModelContext)((object)base.GetHost())).Definition().Coordinator.GetRunSettings().StartTime), new int?(1), new int?(0), string.Empty, string.Empty, global::EvlaRex.Summarization.None, global::EvlaRex.Aggregation.None);
+            ((IStatusChartDisplay)((object)transform)).SetStatusChartLayout(x, y, z, string.Empty, "Chameleon;Office", true, true, 0.30000001192092896, 0.0, global::EvlaRex.StatusChartType.Line, global::EvlaRex.StatusChartArgumentType.DateTime, this.GetAxisStart(), new int?(1), new int?(0), string.Empty, string.Empty, global::EvlaRex.Summarization.None, global::EvlaRex.Aggregation.None);
+        }
+
+        /// <summary>
+        /// Start of the time axis: the start time of the host's run, or null for a data source
+        /// chart whose host is not a ModelContext and so has no run settings to read.
+        /// </summary>
+        private DateTime? GetAxisStart()
+        {
+            object host = base.GetHost();
+            if (this.dataSource != null && !(host is ModelContext))
+            {
+                return null;
+            }
+            // A plain plot is created through ModelContext, so for it any other host is an error
+            // and the cast is left to fail.
+            return new DateTime?(((ModelContext)host).Definition().Coordinator.GetRunSettings().StartTime);
         }
     }
 }
